AddSorted compares items two different ways. Its end checks call the item's non-generic CompareTo, while the search in the middle uses the default generic comparer. On top of that, the empty-list case and the append case are separate branches that both end in an append. The method should use one consistent comparison and have simpler branching. For ordinary sortable items it should insert at the same positions as today.

AddSorted has four outcomes spread over three early-return branches plus a search. An empty list appends. An item at or beyond the last element appends. An item at or before the first element inserts at 0. Anything else goes to BinarySearchIndexOf and inserts at the result, complemented when it is negative. The two end checks call list[...].CompareTo(item) through the non-generic IComparable that the constraint requires. BinarySearchIndexOf is called without a comparer, so it falls back to Comparer<T>.Default. Comparer<T>.Default prefers IComparable<T> when the type has it. So a single insertion can order items with two different methods, and for value types the end checks box the item on every call. Keeping the ordering consistent depends on every type implementing both interfaces identically. The method itself does nothing to guarantee that.

I want the method to take Comparer<T>.Default once and use it for both end checks, then hand that same comparer to BinarySearchIndexOf. That is simpler than relaxing the constraint or adding a comparer parameter, and it leaves the public signature untouched. The empty-list and append branches do the same thing, so they fold into one condition: Count is zero, or the last element compares at or below the item. The short-circuit means list[Count - 1] is never read on an empty list. The prepend case and the search then both produce an index, and a single Insert follows. The complement step stays, because the search still returns ~lower for a missing item. I keep list.Add for the append rather than Insert at Count, since some IList implementations may not accept Count as an insertion index.

The positions do not move for ordinary items. For [10, 20, 30] and 25, Compare(30, 25) is positive, so the item does not append. Compare(10, 25) is negative, so it is not a prepend. The search returns ~2, which becomes index 2, giving [10, 20, 25, 30], exactly as today. Adding 30 compares equal to the last element and appends after it. Adding 5 compares at or below the first element and lands at index 0. Both match the present tie rule at the ends, and a doc comment will state that rule.

Nulls are the one place a caller might notice a difference. With ["b", "c"] and a null item, today "c".CompareTo(null) and "b".CompareTo(null) are both positive, so null goes to index 0. The new comparer gives the same signs, so it still goes to index 0. With [null, "b"] and "a", today list[0].CompareTo throws a NullReferenceException. Comparer<T>.Default instead ranks null lowest, so the search returns ~1 and "a" is inserted at index 1. A null list still fails on the first access to Count, as it does now.

Tests should pin down several cases. An empty list should get a plain append. Duplicates of the last element should go after it, and duplicates of the first element should go before it. A middle insertion should land at the complemented index. A value-type list such as int should behave the same. A list that starts with a null element should get a correct insertion instead of an exception.

@@ -41,29 +41,27 @@
             return ~lower;
         }
 
+        /// <summary>
+        /// Inserts an item into a list that is already in ascending order, keeping the order.  An item equal to the
+        /// last item goes after it, and one equal to the first item goes before it.
+        /// </summary>
         public static void AddSorted<T>(this IList<T> list, T item) where T : IComparable
         {
-            if (list.Count == 0)
+            // One comparer serves the end checks and the search, so every comparison agrees.
+            IComparer<T> comparer = Comparer<T>.Default;
+
+            // An empty list and an item at or past the end both append without a search; an equal
+            // item goes after the last item.
+            if (list.Count == 0 || comparer.Compare(list[list.Count - 1], item) <= 0)
             {
                 list.Add(item);
                 return;
             }
 
-            // The end and start checks handle appends and prepends without a search; an equal item
-            // goes after the last item or before the first.
-            if (list[list.Count - 1].CompareTo(item) <= 0)
-            {
-                list.Add(item);
-                return;
-            }
-
-            if (list[0].CompareTo(item) >= 0)
-            {
-                list.Insert(0, item);
-                return;
-            }
-
-            int index = list.BinarySearchIndexOf(item);
+            // An item at or before the start goes in front of the first item without a search.
+            int index = comparer.Compare(list[0], item) >= 0
+                ? 0
+                : list.BinarySearchIndexOf(item, comparer);
             if (index < 0)
             {
                 index = ~index;
